Item families only describe the input side of machines. A belt that carries items away from a smelter, windmill, cooking station or fermenter cannot be set to "whatever this machine produces"; the only options are broad categories like Bars or Cooked food, and those miss most outputs. Crafting stations where the kitchen cooks, such as the cauldron, have no family at all, so neither their ingredients nor their dishes can be picked as a group. Each machine should offer a "what it makes" family next to its "what it takes" one, and the cooking crafting stations should get both. Existing family ids must keep working.

Build walks the scene prefabs and gives each machine one family through the local Machine helper. Machine localizes the piece name and makes an id such as "takes_blast_furnace" with the title "What the blast furnace takes". Smelters, cooking stations and fermenters each put their conversion inputs into that family, and nothing records the outputs per machine. Outputs only show up through side categories. Conversion adds an output to bars only when the extra flag is set, which happens for the two prefabs named "smelter" and "blastfurnace". Cooks adds an output to cooked food only when it is eaten. Every other output, such as a kiln's coal or a windmill's flour, falls only into broad categories, such as the "All materials" family if it is a Material, or into nothing.

The second gap is the crafting stations. FoodRecipes already knows which station recipes belong to the kitchen, and the rest of the program treats any CraftingStation whose m_name appears as a FoodRecipe station as a food station. Yet Build only uses FoodRecipes to add eaten outputs to cooked food. A cauldron gets no "takes" family and no "makes" family. A player setting up a belt into or out of it has to list every ingredient or dish by hand.

The change I want is one idea applied everywhere a machine is recognised: every machine gets both sides. I split the naming out of Machine into a small Title helper that returns the lower-case localized piece name, or the prefab name when there is no piece. A Side helper takes a verb and builds the id and title from it. Machine becomes Side(prefab, "takes"), and a new Product helper is Side(prefab, "makes"). For "takes" the id expression is the same as today, tname.ToLowerInvariant().Replace(' ', '_') behind "takes_", and the title is the same string. So every existing takes_ id and name stays unchanged. That matters because filters store families as "f:" entries, and saved filters have to resolve to the same family after this.

I considered adding outputs to the existing takes family, or handing out one combined family per machine. Both would change what saved filters pick up, and a filter feeding a smelter would suddenly let bars through. A separate family per side leaves every current family's members exactly as they are. Both kinds go into the same machines list, so the final ordering treats them alike: categories first, then all machine families sorted by name. Because "makes" sorts before "takes", the two sides of one machine usually sit next to each other. A machine whose localized name extends another's, like "blast furnace mk2", could land between them, so the comment there says "usually".

For smelters, Conversion gains a product parameter, and the output is added right after the input. Its null guard already returns when either end is missing. I make the product family only under the same condition as the takes family, some conversion with both ends, and I compute that condition once as full. So both families are either real or null together, and the comment about keeping the guards in step now covers both. The ore and kiln-wood logic inside Conversion is left alone.

Cooking stations and fermenters are looser. Their takes family is made when any conversion has an m_from, and a conversion without an m_to still counts as an input. For the output side I ask for a conversion with both ends, like a smelter, and inside the loop I add the output only when m_to is set. That loop already skips a conversion without m_from, so reaching the Add with m_to set means this conversion has both ends. The product family therefore exists whenever Add is called on it, and Add's non-null contract holds. Cooks still receives the raw m_to. Eaten already returns false for a null item, so its behaviour does not change.

The crafting station branch is new. For a prefab with a CraftingStation, it takes the FoodRecipes whose Station equals craft.m_name. It uses the same comparison FoodStation uses to decide a crafting station is a kitchen station, so the families match what the kitchen actually feeds. If there is at least one such recipe, it makes both sides. Every input name goes into takes and every Output goes into makes. These are already prefab names, so I add them to Members directly, as the cooked-food loop already does, instead of going through Add, which wants a GameObject. A workbench or forge with no food recipes gets nothing, so the family list does not fill up with stations that have nothing to do with the kitchen.

Reading FoodRecipes from inside the scene loop builds it earlier than before, but it is cached, so the cooked-food loop after the item pass reads the same list. There is one limitation. If ObjectDB has items but no recipes yet when All is first read, FoodRecipes comes back empty and no crafting-station families are made. Since _all is then kept for good, they never appear. Station-made cooked food already has the same limitation, and fixing the build timing is a separate question from this feature, so I leave it.

An example with a Smelter-type piece localized as "Windmill", whose one conversion turns Barley into BarleyFlour. Today the result is a single family, "takes_windmill" titled "What the windmill takes" with members {Barley}. BarleyFlour lands in no machine family, and not in bars because the prefab is not one of the two flagged names. With the change, "takes_windmill" is identical, and a new "makes_windmill" titled "What the windmill makes" holds {BarleyFlour}.

Another example is a cauldron piece whose CraftingStation m_name is "$piece_cauldron", localized "Cauldron", with one FoodRecipe whose inputs are (A, 2) and (B, 1) and whose output C is eaten. Today there is no cauldron family, and C only reaches cooked food. After the change there are "takes_cauldron" with {A, B} and "makes_cauldron" with {C}, and C is still added to cooked food as before.

Pieces sharing a localized name share a family, as they already did for takes. That now applies per side, so a cooking station and a crafting station that localize the same would merge their lists. I keep that behaviour and state it in the comment. Empty families are still dropped at the end, so a product family that somehow stays empty never shows. ToDictionary stays safe because F still never makes two families with one id, and "makes_" and "takes_" ids cannot collide.

Callers that list All will see more families, and Name and Get answer for the new ids. Nothing about existing ids, titles, members or the order of categories changes. The file header and the class summary both describe families as only what machines take. I update them to mention the makes side and crafting stations, and I reword the ordering comment.

A test should check that every takes_ id and title from before is unchanged. It should check that a smelter, cooking station and fermenter each get a makes_ family holding exactly their conversion outputs. A cooking station conversion with no m_to must neither throw nor create an output member. A crafting station with food recipes should get both families, and one without any should get none.

@@ -1,10 +1,12 @@
 /*
  * Sorts item prefab names into named families. They are built lazily on the first read of All,
  * once ObjectDB has items and ZNetScene exists, and then kept for good. Build walks the scene
- * prefabs (smelters, cooking stations, fermenters, fireplaces, plants) and then the item prefabs,
- * adding names to families through the local helpers. FoodRecipes is built separately as a closed
- * chain of station recipes, and Build reads it to add station-made food to cooked food. Name and
- * Get read All first so that a lookup can trigger the build.
+ * prefabs (smelters, cooking stations, fermenters, crafting stations, fireplaces, plants) and then
+ * the item prefabs, adding names to families through the local helpers. Every machine gets two
+ * families, one for what it takes and one for what it makes. FoodRecipes is built separately as a
+ * closed chain of station recipes; Build reads it for the crafting stations that cook and to add
+ * station-made food to cooked food. Name and Get read All first so that a lookup can trigger the
+ * build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,8 @@
 
 namespace ConveyorBelts;
 
-/// Named item families: what each machine takes, and a handful of categories
-/// ('Ores', 'Fuel', 'Seeds'...). A filter lists them as 'f:' entries.
+/// Named item families: what each machine takes, what each machine makes, and a handful of
+/// categories ('Ores', 'Fuel', 'Seeds'...). A filter lists them as 'f:' entries.
 public static class ItemFamilies
 {
   /// <summary>
@@ -179,29 +181,42 @@
       gear = F("gear", "Gear"),
       noPortal = F("noportal", "No portal"),
       all = F("materials", "All materials");
-    // Each machine gets a 'What the ... takes' family, named after its piece.
+    // Each machine gets a 'What the ... takes' and a 'What the ... makes' family, both named
+    // after its piece.
     List<Family> machines = [];
-    Family Machine(GameObject prefab)
+    // The lower-case localized piece name, or the prefab name when the prefab has no piece.
+    string Title(GameObject prefab)
     {
       Piece piece = prefab.GetComponent<Piece>();
       string tname = piece ? Localization.instance.Localize(piece.m_name) : prefab.name;
+      return tname.ToLowerInvariant();
+    }
+    // Makes or finds the family for one side of a machine; verb is "takes" or "makes".
+    Family Side(GameObject prefab, string verb)
+    {
+      string title = Title(prefab);
       // The id comes from the localized piece name, e.g. "Blast furnace" gives
-      // "takes_blast_furnace" and "What the blast furnace takes"; two pieces with the same
-      // localized name share one family.
-      Family f = F("takes_" + tname.ToLowerInvariant().Replace(' ', '_'), "What the " + tname.ToLowerInvariant() + " takes");
+      // "takes_blast_furnace" and "What the blast furnace takes", or "makes_blast_furnace" and
+      // "What the blast furnace makes"; two pieces with the same localized name share a family
+      // for each side.
+      Family f = F(verb + "_" + title.Replace(' ', '_'), "What the " + title + " " + verb);
       if (!machines.Contains(f)) machines.Add(f);
       return f;
     }
+    Family Machine(GameObject prefab) => Side(prefab, "takes");
+    Family Product(GameObject prefab) => Side(prefab, "makes");
     void Conversion(
       Family family,
+      Family product,
       ItemDrop from,
       ItemDrop to,
       bool extra)
     {
       if (!from || !to) return;
-      // The family is null when the smelter has no full conversion; Add dereferences it, so that
-      // guard must stay in step with this one.
+      // Both families are null when the smelter has no full conversion; Add dereferences them,
+      // so that guard must stay in step with this one.
       Add(family, from.gameObject);
+      Add(product, to.gameObject);
       // Only the two prefabs flagged at the smelter branch pass extra, so only their inputs and
       // outputs become ores and bars.
       if (extra)
@@ -231,12 +246,14 @@
         bool ore = prefab.name == "smelter" || prefab.name == "blastfurnace";
         if (smelter.m_fuelItem)
           Add(fuel, smelter.m_fuelItem.gameObject);
-        // Made only when some conversion has both ends; otherwise it is null, and Conversion
-        // returns before Add for every conversion.
-        Family machine = smelter.m_conversion.Any(c => c.m_from && c.m_to) ? Machine(prefab) : null;
+        // Both made only when some conversion has both ends; otherwise they are null, and
+        // Conversion returns before Add for every conversion.
+        bool full = smelter.m_conversion.Any(c => c.m_from && c.m_to);
+        Family machine = full ? Machine(prefab) : null;
+        Family product = full ? Product(prefab) : null;
         foreach (Smelter.ItemConversion conversion in smelter.m_conversion)
         {
-          Conversion(machine, conversion.m_from, conversion.m_to, ore);
+          Conversion(machine, product, conversion.m_from, conversion.m_to, ore);
         }
       }
       if (prefab.TryGetComponent(out CookingStation station))
@@ -244,10 +261,14 @@
         if (station.m_fuelItem)
           Add(fuel, station.m_fuelItem.gameObject);
         Family machine = station.m_conversion.Any(c => c.m_from) ? Machine(prefab) : null;
+        // The output side needs a conversion with both ends, like a smelter's.
+        Family product = station.m_conversion.Any(c => c.m_from && c.m_to) ? Product(prefab) : null;
         foreach (CookingStation.ItemConversion conversion in station.m_conversion)
         {
           if (!conversion.m_from) continue;
           Add(machine, conversion.m_from.gameObject);
+          // Only reached with both ends set, so product is not null here.
+          if (conversion.m_to) Add(product, conversion.m_to.gameObject);
           Cooks(conversion.m_from, conversion.m_to);
           // Inputs of stations that need fire are also counted as raw meat.
           if (station.m_requireFire)
@@ -257,12 +278,34 @@
       if (prefab.TryGetComponent(out Fermenter fermenter))
       {
         Family machine = fermenter.m_conversion.Any(c => c.m_from) ? Machine(prefab) : null;
+        Family product = fermenter.m_conversion.Any(c => c.m_from && c.m_to) ? Product(prefab) : null;
         foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
         {
           if (!conversion.m_from) continue;
           Add(machine, conversion.m_from.gameObject);
           Add(meadBases, conversion.m_from.gameObject);
+          // As at the cooking station, product exists whenever this conversion has both ends.
+          if (conversion.m_to) Add(product, conversion.m_to.gameObject);
           Cooks(conversion.m_from, conversion.m_to);
+        }
+      }
+      // A crafting station counts as a machine when the kitchen cooks at it, that is when some
+      // food recipe names it; it takes the recipes' inputs and makes their outputs. Stations
+      // without food recipes get no family.
+      if (prefab.TryGetComponent(out CraftingStation craft))
+      {
+        List<FoodRecipe> recipes = [.. FoodRecipes.Where(r => r.Station == craft.m_name)];
+        if (recipes.Count > 0)
+        {
+          Family machine = Machine(prefab);
+          Family product = Product(prefab);
+          foreach (FoodRecipe recipe in recipes)
+          {
+            // Inputs and outputs are already prefab names, so they go in without Add.
+            foreach ((string, int) input in recipe.Inputs)
+              machine.Members.Add(input.Item1);
+            product.Members.Add(recipe.Output);
+          }
         }
       }
       if (prefab.TryGetComponent(out Fireplace fireplace) && fireplace.m_fuelItem)
@@ -318,7 +361,8 @@
       if (recipe.Eaten)
           cookedFood.Members.Add(recipe.Output);
 
-    // Categories keep their order, machines follow sorted by name; empty families go.
+    // Categories keep their order, machines follow sorted by name, so the 'makes' and 'takes'
+    // families of one machine usually sit side by side; empty families go.
     order = [.. order.Except(machines).Concat(machines.OrderBy(m => m.Name)).Where(f => f.Members.Count > 0)];
     _all = order;
     // F never makes two families with one id, so ToDictionary meets no duplicate key.
